Every ItemEntry wrapper frees its native entry on disposal, so one cannot safely be put around an entry that belongs to something else, nor can its entry be given away: the memory would be freed twice. Inside the library we need wrappers that merely borrow an entry and keep its owner alive until they are disposed. We also need a way to hand an owned entry to a new owner while the wrapper stays usable. A missing owner should be rejected, as should handing over an entry the wrapper does not own. Existing ways of creating entries must keep freeing them exactly as today.

Ownership is a fixed assumption in this class. The field comment calls the native entry owned by the wrapper, the private constructor adopts the pointer it receives, and DisposeMFNativeObjects calls Destroy_ItemEntry and then Dispose_ItemEntry whenever that pointer is not null. Nothing records who is responsible for the memory, so the only question disposal can ask is whether there is a pointer at all.

That works for an entry the wrapper created or was given for good. It fails for an entry that lives inside another native structure. Say a container owns an entry at address 0x5000 and I wrap it through the private constructor. On disposal the pointer is non-null, the field is cleared, and both native calls run on 0x5000. The container is left with a dangling pointer and will free the same address again when its own turn comes. Forgetting to dispose the wrapper does not help, because the finalizer takes the same path later.

The opposite direction has the same gap. If a wrapper owns an entry and native code should take it over, there is no way to tell the wrapper to stop. Setting the itemEntry field to null from elsewhere in the assembly would prevent the free, since the field is internal, but it would also make the wrapper useless for reading the entry afterwards. It would also scatter the ownership rule over whichever code happens to do it.

I therefore want ownership to be explicit state: a private flag, ownsItemEntry, which disposal consults before the native calls. It starts out true through its field initializer, and that matters. The class is partial, and entries are also created from a connection, an object name and an instance ID, or from a serializer. Those constructors need no knowledge of the flag and keep freeing what they hold. An inverted flag that has to be set for owned entries would leak in any constructor I overlooked.

Skipping the free is only half of borrowing. If the managed owner becomes unreachable while a borrowed wrapper is still in use, its finalizer can release the memory underneath the wrapper. So the borrowing constructor takes the owner as an object and stores it, which keeps the owner reachable for as long as the wrapper is. A null owner would silently remove that protection, so it throws ArgumentNullException before anything is assigned. The instance left behind by that exception has a null pointer, and its finalizer has nothing to free. This does not protect against an owner being disposed explicitly while the wrapper is in use; that stays the responsibility of the calling code.

For handing an entry on, TransferOwnership records the new owner, turns the flag off and returns the pointer, leaving itemEntry in place so the wrapper continues as a borrower. It throws InvalidOperationException when the pointer is null or the wrapper is already borrowing, because in both cases there is no ownership to give. A second transfer from the same wrapper is refused for that reason. From the moment the method returns, the new owner must free the entry; if the receiving code then fails to store it, the entry leaks, which is why the comment states the obligation plainly.

With the container example under the new behaviour, the wrapper is built with the container as owner and the flag is false. Disposal clears itemEntry, skips both native calls and drops the owner reference, so 0x5000 is freed once, by the container. For a plain customer entry loaded through a connection, the flag is still true, so Destroy_ItemEntry and Dispose_ItemEntry run in the same order as now, and a second disposal finds a null pointer and skips them.

Both new entry points stay internal, since they deal in native pointers that application code has no business handling. The comments on the field, the adopting constructor and the disposal members all promise or imply an unconditional free, so they need to say when it applies. One thing still has to be checked: if deserialization, or anything else in the rest of the class, replaces itemEntry on an existing instance, it should not be used on a borrowed wrapper, because the flag would then describe the earlier pointer.

Tests should pin down that disposing a borrowed wrapper leaves the owner's entry readable, that a transferred entry survives disposal of its former wrapper, that a second transfer and a transfer after disposal both throw InvalidOperationException, and that a null owner is rejected in both places. A further case should collect garbage while only the borrowed wrapper is referenced and confirm that the owner is still alive.

@@ -10,10 +10,21 @@
      public partial class ItemEntry : MFISerialize, IDisposable
      {   
           /// <summary>
-          /// Native entry owned by this wrapper. It is freed on disposal.
+          /// Native entry behind this wrapper. Disposal frees it only while ownsItemEntry is true.
           /// </summary>
           internal unsafe TelleRa.Database.ItemEntry* itemEntry;
           private ObjectInfo objectInfoWrapper = null;
+
+          /// <summary>
+          /// True while this wrapper has to free the native entry. It starts out true, and only the
+          /// borrowing constructor and TransferOwnership turn it off.
+          /// </summary>
+          private bool ownsItemEntry = true;
+
+          /// <summary>
+          /// Owner of a borrowed native entry, held so that it is not collected before this wrapper
+          /// </summary>
+          private object itemEntryOwner = null;
 
           ~ItemEntry()
           {
@@ -22,7 +33,7 @@
 
           /// <summary>
           /// Adopts Item without copying it. This wrapper frees it on disposal, so the caller must
-          /// not free it as well.
+          /// not free it as well, unless TransferOwnership has passed it on.
           /// </summary>
           private unsafe ItemEntry(TelleRa.Database.ItemEntry* Item)
           {
@@ -30,7 +41,35 @@
           }
 
           /// <summary>
-          /// Deallocates the native object
+          /// Wraps Item without taking it over. Owner remains responsible for freeing it, and is kept
+          /// reachable until this wrapper is disposed.
+          /// </summary>
+          internal unsafe ItemEntry(TelleRa.Database.ItemEntry* Item, object Owner)
+          {
+               if (Owner == null)
+                    throw new ArgumentNullException("Owner");
+               this.itemEntry = Item;
+               this.itemEntryOwner = Owner;
+               this.ownsItemEntry = false;
+          }
+
+          /// <summary>
+          /// Hands the native entry to NewOwner, which must free it from now on. This wrapper stays
+          /// usable and borrows the entry until it is disposed.
+          /// </summary>
+          internal unsafe TelleRa.Database.ItemEntry* TransferOwnership(object NewOwner)
+          {
+               if (NewOwner == null)
+                    throw new ArgumentNullException("NewOwner");
+               if (itemEntry == null || !ownsItemEntry)
+                    throw new InvalidOperationException("This ItemEntry does not own a native entry.");
+               itemEntryOwner = NewOwner;
+               ownsItemEntry = false;
+               return itemEntry;
+          }
+
+          /// <summary>
+          /// Deallocates the native object if this wrapper owns it, and otherwise only lets go of it
           /// </summary>
           unsafe void DisposeMFNativeObjects()
           {
@@ -40,12 +79,16 @@
                     // them. Destroy runs before Dispose on the same pointer.
                     TelleRa.Database.ItemEntry* tempPointer = itemEntry;
                     itemEntry = null;
-                    NativeHelper.Destroy_ItemEntry(tempPointer);
-                    NativeHelper.Dispose_ItemEntry(tempPointer);
+                    if (ownsItemEntry)
+                    {
+                         NativeHelper.Destroy_ItemEntry(tempPointer);
+                         NativeHelper.Dispose_ItemEntry(tempPointer);
+                    }
                }
                // The cached ObjectInfo wrapper is dropped on every disposal, even when the native
                // pointer was already null.
                objectInfoWrapper = null;
+               itemEntryOwner = null;
           }
 
           /// <summary>
@@ -59,7 +102,7 @@
           #region IDisposable Members
 
           /// <summary>
-          /// Clears the memory associated with this object
+          /// Clears the memory associated with this object. A borrowed native entry is left to its owner.
           /// </summary>
           [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
           protected virtual void Dispose(bool disposing)
